When no squad is selected in the dungeon, or the selected one stands on no node, the HUD hides every squad row, including the player's own. That is exactly when the player needs the list to pick another squad. Meanwhile the action bar and the treasure buttons can keep showing what belonged to the previous selection.

Keep the player's own squads listed, clickable and selectable by index whatever the selection is. While there is no node to describe, hide the allied and hostile rows, the treasure buttons and the action bar. With a squad placed on a node, the HUD should look as it does now.

OnPanelUpdate makes one decision about the whole squad area: if SelectedSquad is non-null and its Node is non-null, it refreshes the action bar and all the lists, otherwise it calls ClearLists with no arguments. The defaults of zero mean hiding starts at the first row of each list, so the player's own rows go together with the allied and hostile ones.

That condition is right for most of what it guards. Allied and hostile rows come from node.Squads, and the relic and resource come from the node as well, so without a node there is nothing to draw. The own-squad list is different: it is built from myPlayer.Squads and uses the selected squad only as an argument handed on to each row. It is tied to the node only because it is filled in the same method as the node's content.

The cost falls on the player at the worst moment. With nothing selected, the natural next step is to click one of one's own squads, and those rows have just disappeared. Index-based selection suffers too, because _lastMySquads is filled only inside UpdateSquadLists. If the panel has never had a placed selection since it was shown, the array has not been filled; if it had one earlier, the array holds whatever was current then.

The same branch has a second gap. It calls ClearLists and nothing else, and the comment above it admits that the action bar keeps its last state. The treasure buttons are not part of the three lists ClearLists works on, so they can linger in the same way. If I keep the own rows visible while a bar and a relic from an earlier selection sit next to them, the HUD contradicts itself more openly than it does today, so both belong to this change.

I considered loosening the condition and letting UpdateSquadLists cope with a missing node. That would put a node check in front of the treasures and both sidebar passes, and would mix two unrelated concerns further. Splitting by data source is cleaner: UpdateMySquadList needs the player, and UpdateNodeLists, the new name for the rest, needs the node. The old method is private, so the rename stays inside this class.

ClearLists already takes a starting index per list, which fits well. UpdateMySquadList returns how many rows it filled. In the branch without a node I pass only that number, so surplus own rows are hidden along with every allied and hostile row. In the normal branch the number goes into UpdateNodeLists under the name myButtonIndex, and the final hiding step works with the same three counts as before. Then the fallback branch disables the relic button, the resource button and ActionBarContainer explicitly.

Take a player who owns squads with Ids 4, 7 and 9 while SelectedSquad is null. Today the else branch runs ClearLists(), all three rows are hidden, and _lastMySquads is left untouched. With the new code UpdateMySquadList sets _lastMySquads to those three in Id order, fills rows 0 to 2 and returns 3; ClearLists(3) then hides own rows only from index 3 upward, along with every allied and hostile row. Clicking the row for squad 7 reaches OnMySquadSelected, the same callback the rows use now.

Now take the ordinary case: the same three squads, one of them selected and placed, with five own rows already pooled. At present the loop counts myButtonIndex up to 3 and rows 3 and 4 are hidden. Afterwards the count is still 3, merely computed one call earlier, and the same two rows are hidden. The sort by Id, the prefab, the container and the create-squad button argument all move over unchanged, so the picture should be identical.

The one thing to verify is the row itself. SetSquadButton can now receive a null selectedSquad, or one whose Node is null, and passes it on to the row's Set. That parameter is probably only compared with the row's squad to draw a highlight, in which case null simply means no row is highlighted, but it still has to be checked in DungeonSquadListButton before this goes in. A player with no squads at all is harmless: the array is empty, the count is 0, and ClearLists(0) hides everything, as now.

Tests should pin the transitions rather than single frames. Go from a placed selection on a node with a relic and an action under way to no selection, and expect own rows visible, allied and hostile rows hidden, both treasure buttons hidden and the bar hidden. Repeat with a selected squad whose Node is null. Then call TrySelectMySquad(1) with nothing selected and expect the second squad by Id to be the one requested. UiManager opens this panel through ShowPanel, and since no public member changes, that call is unaffected.

@@ -5,7 +5,9 @@
  * and hostile squads, plus two treasure buttons for the selected squad's node. The lists are pools
  * that only grow: each refresh fills them from index zero, and ClearLists hides whatever is left
  * past the last used index. _lastMySquads holds the own-squad order shown last, so index-based
- * selection through TrySelectMySquad matches the on-screen order.
+ * selection through TrySelectMySquad matches the on-screen order. Own squads stay listed when no
+ * squad is selected or the selected one is on no node; the other lists, the treasure buttons and
+ * the action bar are hidden then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,16 +162,23 @@
         // Squads panel.
         PitSquad selectedSquad = client.SelectedSquad;
 
-        // The lists and the action bar need a selected squad placed on a node. Without one, every
-        // pooled row is hidden and the action bar keeps whatever state it last had.
+        // Own squads are listed whatever the selection is, so the player can always pick one.
+        int myButtonIndex = UpdateMySquadList(myPlayer, selectedSquad);
+
+        // Everything else here needs a selected squad placed on a node. Without one, the allied
+        // and hostile rows, the treasure buttons and the action bar are hidden, so nothing from an
+        // earlier selection lingers.
         if (selectedSquad != null && selectedSquad.Node != null)
         {
             UpdateActionBarControl(selectedSquad);
-            UpdateSquadLists(myPlayer, selectedSquad);
-        }
-        else
-        {
-            ClearLists();
+            UpdateNodeLists(myPlayer, selectedSquad, myButtonIndex);
+        }
+        else
+        {
+            ClearLists(myButtonIndex);
+            _relicButton.gameObject.Disable();
+            _resourceButton.gameObject.Disable();
+            ActionBarContainer.Disable();
         }
 
         // Show Quick Start Guide.
@@ -249,8 +258,9 @@
     }
 
     /// <summary>
-    /// Each index marks where hiding starts in its list. Defaults of zero hide every row, while
-    /// UpdateSquadLists passes its used counts so only surplus rows go; for example, 5 pooled ally
+    /// Each index marks where hiding starts in its list. Defaults of zero hide every row.
+    /// OnPanelUpdate passes only the own-squad count when there is no node to show, while
+    /// UpdateNodeLists passes all used counts so only surplus rows go; for example, 5 pooled ally
     /// rows with 2 used hides rows 2 to 4.
     /// </summary>
     private void ClearLists(int myButtonIndex = 0, int allyButtonIndex = 0, int enemyButtonIndex = 0)
@@ -272,28 +282,14 @@
     }
 
     /// <summary>
-    /// Rebuilds all lists from index zero on each call, reusing pooled buttons by position, then
-    /// hides the leftover rows.
-    /// </summary>
-    private void UpdateSquadLists(PitPlayer myPlayer, PitSquad selectedSquad)
-    {
-        DungeonNode node = selectedSquad.Node;
+    /// Refills the own-squad rows from index zero and records their order for TrySelectMySquad.
+    /// The selected squad may be null or on no node. Returns the number of rows used; hiding the
+    /// surplus rows is left to ClearLists.
+    /// </summary>
+    private int UpdateMySquadList(PitPlayer myPlayer, PitSquad selectedSquad)
+    {
         int myButtonIndex = 0;
-        int allyButtonIndex = 0;
-        int enemyButtonIndex = 0;
-
-        // Treasures
-        if (node.Relic != null)
-            _relicButton.Set(node.Relic, UiManager.Inspect);
-        else
-            _relicButton.gameObject.Disable();
-
-        if (node.Resource != null)
-            _resourceButton.Set(node.Resource, UiManager.Inspect);
-        else
-            _resourceButton.gameObject.Disable();
-
-        // My Squads
+
         _lastMySquads = myPlayer.Squads.Values.OrderBy(o => o.Id).ToArray();
         foreach (PitSquad squad in _lastMySquads)
         {
@@ -305,6 +301,31 @@
                 OnMySquadSelected);
             myButtonIndex++;
         }
+
+        return myButtonIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds the treasure buttons and the allied and hostile lists for the selected squad's
+    /// node, reusing pooled buttons by position, then hides the leftover rows of all three lists.
+    /// myButtonIndex is the number of own-squad rows already in use.
+    /// </summary>
+    private void UpdateNodeLists(PitPlayer myPlayer, PitSquad selectedSquad, int myButtonIndex)
+    {
+        DungeonNode node = selectedSquad.Node;
+        int allyButtonIndex = 0;
+        int enemyButtonIndex = 0;
+
+        // Treasures
+        if (node.Relic != null)
+            _relicButton.Set(node.Relic, UiManager.Inspect);
+        else
+            _relicButton.gameObject.Disable();
+
+        if (node.Resource != null)
+            _resourceButton.Set(node.Resource, UiManager.Inspect);
+        else
+            _resourceButton.gameObject.Disable();
 
         // Allied Squads - Sidebar
         foreach (PitSquad squad in node.Squads.Values)
